Callers of the standalone IAP catalogue loader are told only that loading ended, never how. When the address fails to load, points at an asset that is not an IAP catalogue, or the UI prefab lacks the expected component, the completion callback runs exactly as it does on success. A caller cannot tell whether a "get full version" screen now exists, so it cannot fall back or retry.

Callers should be able to ask for a completion callback that reports whether the IAP UI was created and given the catalogue. The existing no-argument callback must keep working as it does now.

Today LoadIapStandaloneCatalogue keeps one UnityAction in the static m_onCompleted and asks AddressablesManager to load the address. OnCatalogueLoaded then handles several outcomes. If op.Status is not Succeeded, nothing is created. If the result casts to null as IAPGameProductsListScriptableObject, the UI is skipped. The instantiated prefab may also lack GetFullVersionCanvasWithCarCityWorld. In every one of these cases the code falls through to the same m_onCompleted() call with no arguments. The outcome is known inside OnCatalogueLoaded but is dropped before it reaches the caller, because UnityAction has nowhere to put it.

Changing the type of m_onCompleted or the signature of the existing method would break code that passes a parameterless lambda or method group today. Adding a second overload with the same name and a UnityAction<bool> parameter is also risky. A caller that passes null, or anything convertible to both delegate types, would stop compiling because the call becomes ambiguous. So I am adding a separately named entry point, LoadIapStandaloneCatalogueWithResult, which takes a UnityAction<bool>. It shares the load path and OnCatalogueLoaded, and keeps its callback in its own static field, m_onCompletedWithResult.

The single-pending-callback rule has to carry over. The existing method sets m_onCompleted to null before adding the new callback, so a newer call replaces an older one that has not finished. With two fields, each entry point must clear both. Otherwise one call to each entry point would leave two callbacks pending that both fire on the next completion. The summary on the fields and the comment about clearing before adding both need updating to say this.

Inside OnCatalogueLoaded I track a local bool uiCreated, which starts false. It becomes true right after uiMenu.IAPCatalogue is assigned. That is the point where a usable UI holds the catalogue, on both the immediate registration path and the deferred one. On the deferred path, registration with UIManager happens later through OnInitializedSingleton. I still count that as created, because the UI exists and the lambda already holds a reference to it. A caller that needs the canvas registered right now can check UIManager.Instance itself. The flag stays false for a failed load, for a result of another type, for a failed Instantiate, and for a prefab without the component. The asset release and the existing callback keep their current order. The new callback is invoked after the old one, with the same invoke-then-clear pattern, so it also fires at most once per load.

Two examples. First, a call whose address loads a ScriptableObject that is not an IAP catalogue. Today m_catalogue is null, no UI is created, the asset is released, and the callback runs with nothing to tell it this happened. Under the new code the same path runs, and a caller using LoadIapStandaloneCatalogueWithResult receives false. Second, a call with a valid catalogue while UIManager.Instance is not null. Today the UI is instantiated, registered, closed and the callback runs. Under the new code the with-result caller receives true, and a caller of the old method sees no difference at all.

One existing quirk stays as it is. If a callback starts another load synchronously, the clear that follows the invoke could wipe the new callback. The new field follows the same pattern on purpose, so both entry points behave alike. Changing this is a separate concern.

A test should pin down several things. A failed load and a wrong-type result each yield false exactly once. A valid catalogue yields true. Calling the old method and then the new one before the first load completes leaves only the new callback to fire. Calling the new one and then the old one leaves only the parameterless callback to fire. The existing LoadIapStandaloneCatalogue must keep firing its callback on every outcome, as it does now.

Nothing outside this class needs to change. AddressablesManager, UIManager and the UI component are used exactly as before. No new imports are required, because UnityAction<bool> comes from UnityEngine.Events, which is already imported.

@@ -19,9 +19,14 @@
         public static string kIapStandaloneUIResourcePath = "Prefabs/UI/IAP/Standalone_IAP_UI";
         /// <summary>
         /// Holds a single pending callback shared by all calls, so only the latest caller's
-        /// callback is kept.
+        /// callback is kept. Only one of this and m_onCompletedWithResult is set at a time.
         /// </summary>
         static UnityAction m_onCompleted;
+        /// <summary>
+        /// Pending callback of LoadIapStandaloneCatalogueWithResult; receives whether the IAP UI
+        /// was created and given the catalogue.
+        /// </summary>
+        static UnityAction<bool> m_onCompletedWithResult;
         static IAPGameProductsListScriptableObject m_catalogue;
 
         /// <summary>
@@ -31,15 +36,31 @@
         /// <param name="onComplete">Callback on done</param>
         public static void LoadIapStandaloneCatalogue(string catalogueAddress, UnityAction onComplete)
         {
-            // Clearing before adding drops any callback from an earlier load that has not
-            // finished, instead of combining both.
+            // Clearing before adding drops any callback of either kind from an earlier load that
+            // has not finished, instead of combining both.
             m_onCompleted = null;
+            m_onCompletedWithResult = null;
             m_onCompleted += onComplete;
+            AddressablesManager.LoadAsset<ScriptableObject>(catalogueAddress, OnCatalogueLoaded, true);
+        }
+
+        /// <summary>
+        /// Same as LoadIapStandaloneCatalogue, but the callback tells whether the IAP Standalone UI was created
+        /// </summary>
+        /// <param name="catalogueAddress">JALRITO catalogue address = "IID SOURCE/JALRITO_ps2"</param>
+        /// <param name="onComplete">Callback on done, true when the UI was created and given the catalogue</param>
+        public static void LoadIapStandaloneCatalogueWithResult(string catalogueAddress, UnityAction<bool> onComplete)
+        {
+            // Same single-pending rule as LoadIapStandaloneCatalogue: a newer call of either kind wins.
+            m_onCompleted = null;
+            m_onCompletedWithResult = null;
+            m_onCompletedWithResult += onComplete;
             AddressablesManager.LoadAsset<ScriptableObject>(catalogueAddress, OnCatalogueLoaded, true);
         }
 
         static void OnCatalogueLoaded(IAsyncOperation<ScriptableObject> op)
         {
+            bool uiCreated = false;
             // On a failed load nothing is created or released, but the callback below still runs.
             if (op.Status == AsyncOperationStatus.Succeeded)
             {
@@ -59,6 +80,8 @@
                         if (uiMenu)
                         {
                             uiMenu.IAPCatalogue = m_catalogue;
+                            // Counted as created even when UIManager registration is deferred below.
+                            uiCreated = true;
                             if (ELLEDEX.UIManager.Instance != null)
                             {
                                 ELLEDEX.UIManager.Instance.SetGetFullVersionCanvas(uiMenu);
@@ -85,6 +108,12 @@
                 // Cleared after invoking so the callback fires at most once per load.
                 m_onCompleted = null;
             }
+            if (m_onCompletedWithResult != null)
+            {
+                m_onCompletedWithResult(uiCreated);
+                // Cleared after invoking so the callback fires at most once per load.
+                m_onCompletedWithResult = null;
+            }
         }
     }
 }
